The scan result list shows channels in whatever order the receiver happens to return them, so a long scan is hard to read. The list should be ordered by channel number, with each type's channels grouped together, so users can find a channel quickly.

Right now ChannelScanResultShow walks the records from GetChannels and calls Add on viewModel.Channels for each one. The displayed order is therefore the order the HTTP interface returns, and nothing in this view imposes an order. Each record's key is already computed as Type * 10000 + int.Parse(ChannelNo), so that value is a natural sort key. It puts every channel of a lower type before every channel of a higher type, and orders by number within a type.

I could sort the List<ChannelRecord> before the loop, or build a sorted copy and assign a new collection to Channels. Sorting the records alone would not order them relative to entries already in Channels, and replacing the collection would change what a second call does today. So I keep the existing ObservableCollection and insert each new ChannelModel at its ordered position through a small static helper, InsertByChannelNo. Insert on an ObservableCollection raises the same change notifications that the bound list already handles, so no PropertyChanged call is needed.

The helper moves past every entry whose ChannelNo is less than or equal to the new one and inserts there. Equal numbers therefore keep their arrival order, and repeated calls still add every record again, with the duplicates now sitting next to each other. The comment about not clearing stays true, though "appended" becomes "added". A null result still returns early, and a non-numeric ChannelNo still throws FormatException from int.Parse before anything is inserted for that record. A linear scan is fine for the few hundred channels a scan yields.

As an example, take records returned as Type 1/"27", then Type 1/"13", then Type 0/"40". Today the list reads 10027, 10013, 40. After the change it reads 40, 10013, 10027. A test should check this ordering, and also that two records with the same number keep the order in which they were returned.

@@ -108,20 +108,35 @@
             {
                 return;
             }
-            // Records are appended without clearing Channels first, so a second call lists every
+            // Records are added without clearing Channels first, so a second call lists every
             // record again.
             for (int loop = 0; loop < records.Count; loop++)
             {
                 // ChannelNo puts the record type above the parsed channel number. For example,
                 // Type 1 with ChannelNo "27" gives 1*10000+27 = 10027. int.Parse throws
                 // FormatException on a non-numeric string, and this method does not catch it.
-                viewModel.Channels.Add(new ChannelModel()
+                ChannelModel channel = new ChannelModel()
                 {
                     ChannelNo = records[loop].Type * 10000 + int.Parse(records[loop].ChannelNo),
                     ServiceName = records[loop].ServiceName,
                     MaxSignalLevel = records[loop].MaxSignalLevel
-                });
+                };
+                // Keep the list ordered by ChannelNo; equal numbers stay in arrival order.
+                InsertByChannelNo(viewModel.Channels, channel);
             }
+        }
+
+        //
+        // チャンネル番号順の位置に挿入する
+        //
+        private static void InsertByChannelNo(ObservableCollection<ChannelModel> channels, ChannelModel channel)
+        {
+            int index = 0;
+            while (index < channels.Count && channels[index].ChannelNo <= channel.ChannelNo)
+            {
+                index++;
+            }
+            channels.Insert(index, channel);
         }
 
         //
